The dated-item controls repeat themselves in ways that let the copies drift. The two forms of the source button each check for a source, each build the same "Source: …" name and each wire up the same reader call. Marking an item done and undoing a failed write each spell out the item and tick updates separately. The tick's nine theme brushes sit in one long inline table that hides its own pattern. Each of these should be stated once, with no change to what readers see, hear or can do on any page.

Three things here are said more than once, and in each case the copies only work because they happen to agree. They are the source button in its word and icon forms, the pair of statements that moves an item between done and not done, and the table of brushes written onto the tick. None is wrong today. I want each decision to have one home, so that a later change can't be made to half of it.

The source button is the clearest case. `Source` and `SourceIcon` both read `item.SourceId`, both return null when it is null, both pass the glyph `\uE8A5`, both join "Source: " with `item.SourceTitle`, and both open the reader with `item.CompanyId` and the captured id. If opening a source ever needs one more argument, or the spoken name is reworded, someone has to remember the other form. The icon form also sets its tooltip to the very text it has just handed to `IconButton`, and the comment beside it admits that the tooltip is being set again.

What the two forms really share is a name and an action, or the absence of both. So I give them a private `SourceLink` that returns exactly that: a nullable pair of the accessible name and an `Action` that opens the source. The null check lives there, next to the lambda that depends on it. Each public method is then left with only what is particular to its form. The glyph becomes a private constant, since it is the one other thing that must match between the two.

I did consider having one method build both buttons, with a flag for the narrow form. The bodies argue against it. The word form goes through `Ui.Button`, shows the bare title as its tooltip and sets its own vertical alignment, while the icon form goes through `IconButton` and shows the full "Source: …" text. A flag would put two unrelated bodies behind an if. Sharing the data and leaving the construction apart is the smaller step, and it keeps both public signatures as they are for the calendar and following pages.

Take an item whose `SourceId` is "r-17" and whose `SourceTitle` is "Half-year results". Today the word form gets the tooltip "Half-year results" and the name "Source: Half-year results", and the icon form gets "Source: Half-year results" for both. With `SourceLink` the pair carries the name "Source: Half-year results"; the word form still sets the bare title as its tooltip, and the icon form passes the name on once. An item whose `SourceId` is null yields null from both forms before and after.

The icon form's second tooltip call can go only because `IconButton` uses its name argument as the tooltip too. The existing comment says the later call sets the same text again, so leaving it out changes nothing a reader can hover over. I say so in the new comment, because otherwise the missing tooltip line next to the word form's explicit one would look like an oversight.

One detail of timing deserves care. Both present lambdas capture the id when the button is built but read `item.CompanyId` when it is clicked. The shared action keeps that split, since it closes over the item and the local id in the same way. Reading the company id up front would look tidier, but it would be a quiet change of behaviour, and this work shouldn't contain one.

The second repetition is in the tick's click handler. Going forward it assigns `item.Done = next` and calls `Style(next)`; rolling back it assigns `item.Done = !next` and calls `Style(!next)`. The two statements belong together, because the handler derives its next state from the item and relies on the tick being drawn to match. A local `Set` that does both makes the pairing explicit, so neither path can update the item and forget the drawing.

I don't fold the item assignment into `Style` itself. `Style(item.Done)` also runs once at build time, purely to draw, and making that call write the value back to the item would be a pointless assignment, and possibly a visible one if the setter ever does more than store. So `Style` remains the drawing step and `Set` is the state change on top of it. The comment in the handler that credits `Style` with forcing `IsChecked` back needs to name `Set` instead.

With an item that starts as not done, a click gives `next` the value true. Today the item becomes done, the tick is restyled, and the write goes out; if it throws, the item returns to false, the tick is restyled again, and the message begins "Couldn't mark that as done. ". Under the new lines the sequence is `Set(true)`, the same awaited call, then `Set(false)` on failure, with the same message. The order of assignment before restyling holds in both directions, and the rollback still finishes before the message is shown.

The third repetition is the brush table. Nine entries are listed flat, yet they are three parts in three states: the background, the unchecked border and the checked border, each at rest, under the pointer and pressed. The resource keys follow that shape exactly, with the bare name at rest and the suffixes `PointerOver` and `Pressed` after it. Written flat, the pattern has to be worked out by reading long strings, and the unchecked border looks up the same stroke brush three times.

I move this into a private `PaintRing` with a small local function that takes a part name and its three brushes. For `ToggleButtonBorderBrushChecked` it writes that key, then `ToggleButtonBorderBrushCheckedPointerOver`, then `ToggleButtonBorderBrushCheckedPressed`, which are the same keys the table lists, with the same accent brushes. The resting background stays a transparent brush created for each tick. The cost is that two thirds of the key names are now composed, so searching for a full pressed key won't land here; the comment on the suffixes is there to make up for that.

The call has to stay where the table is, before the tick is first styled and returned, because the comment above it explains that the brushes are written as the control is built. The values still go into the button's own `Resources`, so other toggle buttons stay untouched. Theme lookups now alternate with writes instead of all coming first, which would matter only if a key were missing; that lookup would presumably throw in either arrangement, and the half-built tick would never reach a caller.

Tests should pin down the outcomes rather than the helpers. A linked item should give both forms the same automation name, with the tooltips differing as they do now, and an item without a source should give null from each. A tick should carry all nine resource keys, with the three unchecked border keys holding one brush. A click whose write fails should leave `item.Done`, `IsChecked` and the strike-through as they were before it. These need a UI thread with the theme resources loaded, so whether the project can host them still has to be checked; failing that, a pass through both themes by hand covers the brushes.

@@ -50,25 +50,7 @@
         // there once the window's resources are merged, so each one is written the instant this is
         // built rather than left to the control's implicit default style (which paints the checked
         // state the fixed accent blue in every theme).
-        static object Theme(string key) => Application.Current.Resources[key];
-        // Unchecked and at rest the ring has no fill, so only the stroke shows until the item is
-        // done.
-        SolidColorBrush clear = new(Microsoft.UI.Colors.Transparent);
-        (string key, object value)[] brushes =
-        [
-            ("ToggleButtonBackground", clear),
-            ("ToggleButtonBackgroundPointerOver", Theme("SubtleFillColorSecondaryBrush")),
-            ("ToggleButtonBackgroundPressed", Theme("SubtleFillColorTertiaryBrush")),
-            ("ToggleButtonBorderBrush", Theme("ControlStrongStrokeColorDefaultBrush")),
-            ("ToggleButtonBorderBrushPointerOver", Theme("ControlStrongStrokeColorDefaultBrush")),
-            ("ToggleButtonBorderBrushPressed", Theme("ControlStrongStrokeColorDefaultBrush")),
-            ("ToggleButtonBorderBrushChecked", Theme("AccentFillColorDefaultBrush")),
-            ("ToggleButtonBorderBrushCheckedPointerOver", Theme("AccentFillColorSecondaryBrush")),
-            ("ToggleButtonBorderBrushCheckedPressed", Theme("AccentFillColorTertiaryBrush")),
-        ];
-        // These keys are set on the button's own Resources, so they override the theme lookups
-        // only for this tick and leave every other toggle button untouched.
-        foreach ((string key, object value) in brushes) tick.Resources[key] = value;
+        PaintRing(tick);
 
         void Style(bool done)
         {
@@ -79,6 +61,13 @@
             ToolTipService.SetToolTip(tick, done ? "Mark as not done" : "Mark as done");
             Strike(name, done);
         }
+        // A change of state always moves the item and its drawing together, so the click and its
+        // rollback share this one step.
+        void Set(bool done)
+        {
+            item.Done = done;
+            Style(done);
+        }
         // Run once at build time so the glyph, tooltip and strike match the item before any click;
         // the name passed in is restyled too, so the caller's name block and this tick stay in
         // step.
@@ -90,10 +79,9 @@
         tick.Click += async (_, _) =>
         {
             // The next state is read from the item rather than from the button's own IsChecked, so
-            // the tick and the item can't drift apart; Style then forces IsChecked back to match.
+            // the tick and the item can't drift apart; Set then forces IsChecked back to match.
             bool next = !item.Done;
-            item.Done = next;
-            Style(next);
+            Set(next);
             try
             {
                 await DatedItems.SetDone(graphQL, item.ItemKey, next);
@@ -102,8 +90,7 @@
             {
                 // Rollback restores the opposite of what this click set, not a value captured
                 // earlier, so the item returns to the state it had before the click.
-                item.Done = !next;
-                Style(!next);
+                Set(!next);
                 // The message names which way the change failed: "next" true means a mark-as-done
                 // didn't stick, false means an undo didn't.
                 window.ShowConfirmation((next ? "Couldn't mark that as done. " : "Couldn't undo that. ") + ErrorText.UserMessage(e));
@@ -120,15 +107,11 @@
     /// </summary>
     public static Button? Source(DatedItem item)
     {
-        string? id = item.SourceId;
-        // No source id means no button at all, so callers must handle null and leave the slot
-        // empty.
-        if (id is null) return null;
-        // The id is captured in the lambda after the null check, so the click handler always opens
-        // with a non-null source id.
-        Button button = Ui.Button("Source", () => SecondaryWindows.ReaderWindow.Open(item.CompanyId, id), glyph: "\uE8A5");
+        // No link means no button at all, so callers must handle null and leave the slot empty.
+        if (SourceLink(item) is not { } source) return null;
+        Button button = Ui.Button("Source", source.Open, glyph: SourceGlyph);
         ToolTipService.SetToolTip(button, item.SourceTitle);
-        AutomationProperties.SetName(button, "Source: " + item.SourceTitle);
+        AutomationProperties.SetName(button, source.Name);
         button.VerticalAlignment = VerticalAlignment.Center;
         return button;
     }
@@ -141,14 +124,25 @@
     /// </summary>
     public static Button? SourceIcon(DatedItem item)
     {
+        // The icon form has no visible word, so the accessible name carries "Source:" plus the
+        // title; IconButton uses that same name as the tooltip.
+        return SourceLink(item) is { } source ? IconButton(SourceGlyph, source.Name, source.Open) : null;
+    }
+
+    /// <summary>The document glyph both forms of the source button show.</summary>
+    private const string SourceGlyph = "\uE8A5";
+
+    /// <summary>
+    /// What both forms of the source button need: the name a screen reader says, and the action that
+    /// opens the source in the reader. Null when the item isn't linked to a source.
+    /// </summary>
+    private static (string Name, Action Open)? SourceLink(DatedItem item)
+    {
         string? id = item.SourceId;
         if (id is null) return null;
-        // The icon form has no visible word, so the accessible name carries "Source:" plus the
-        // title; the tooltip is then set again to the same text.
-        Button button = IconButton("\uE8A5", "Source: " + item.SourceTitle,
-            () => SecondaryWindows.ReaderWindow.Open(item.CompanyId, id));
-        ToolTipService.SetToolTip(button, "Source: " + item.SourceTitle);
-        return button;
+        // The id is captured after the null check, so the action always opens a non-null source id.
+        Action open = () => SecondaryWindows.ReaderWindow.Open(item.CompanyId, id);
+        return ("Source: " + item.SourceTitle, open);
     }
 
     /// <summary>
@@ -174,6 +168,31 @@
     }
 
     /// <summary>
+    /// Writes the tick's fill and stroke brushes on the button's own Resources, so they override the
+    /// theme lookups only for this tick and leave every other toggle button untouched.
+    /// </summary>
+    private static void PaintRing(ToggleButton tick)
+    {
+        static object Theme(string key) => Application.Current.Resources[key];
+        // Every part has the same three keys: its bare name at rest, then a suffix per pointer state.
+        void Paint(string part, object rest, object pointerOver, object pressed)
+        {
+            tick.Resources[part] = rest;
+            tick.Resources[part + "PointerOver"] = pointerOver;
+            tick.Resources[part + "Pressed"] = pressed;
+        }
+
+        // Unchecked and at rest the ring has no fill, so only the stroke shows until the item is
+        // done.
+        Paint("ToggleButtonBackground", new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+            Theme("SubtleFillColorSecondaryBrush"), Theme("SubtleFillColorTertiaryBrush"));
+        object stroke = Theme("ControlStrongStrokeColorDefaultBrush");
+        Paint("ToggleButtonBorderBrush", stroke, stroke, stroke);
+        Paint("ToggleButtonBorderBrushChecked", Theme("AccentFillColorDefaultBrush"),
+            Theme("AccentFillColorSecondaryBrush"), Theme("AccentFillColorTertiaryBrush"));
+    }
+
+    /// <summary>
     /// Strike is the one place done-ness is drawn on the name, used both at build time and on every
     /// toggle and rollback.
     /// </summary>
